Checksum generation waits for the external helper with no upper bound. If the helper hangs, the bulk TT form freezes and the user can only kill the application. Let an administrator set a limit in whole seconds through an optional `ChecksumTimeoutSeconds` entry in appSettings. When it runs out, the helper and whatever it launched are stopped, the original text file stays untouched, and the returned message says so. Without a usable value, or in debug mode, the wait stays unlimited. A result left in the out folder by an earlier run must never be taken for the current one.

GenerateCrcCheckSum starts the generated batch file and then calls process.WaitForExit() with no argument. That overload returns only when the process ends, and the comment above it says the call blocks the UI thread. A helper that never finishes therefore means a form that never repaints and a method that never reaches its message.

The need is narrow: someone who installs the program should be able to say how long is too long. I don't want to choose a number for everyone, because I can't tell from this code how long a large file takes or how slow the slowest machine is. So the limit is optional, it lives in appSettings beside IsDebug, and an installation that doesn't set it waits exactly as it does now.

The form calls the method with the output path, the output name, the pin and an out message. I leave that signature alone. A timeout is one more failure to report through message, which is how the method's summary already says failures travel. The caller needs no new branch, only a text that says what happened.

A tempting alternative is to run the helper in the background so that the form stays responsive. That would change the contract, since the caller gets its message when the method returns and probably uses the file straight afterwards. It would also leave a hung helper running for good. A bounded wait keeps the sequence synchronous and deals with the actual hang.

Stopping the process takes some care. The object returned by Process.Start stands for the command interpreter running the batch file, and the helper is a child of it. Process.Kill() without arguments ends only the interpreter and would leave the hung child alive, possibly still holding its files. The overload that kills a whole tree exists only on newer runtimes, and I can't assume one for this project. Windows ships taskkill, and its /T and /F switches do this job on any framework version, so I use that, taken from the system directory and run without a window.

After taskkill returns I give the interpreter up to five seconds to disappear. I avoid an unlimited wait there on purpose: if the kill were refused, an open-ended wait would bring back the very freeze this is meant to cure. If the helper ends by itself just as the limit expires, taskkill finds nothing to stop and its exit code is ignored. The run still counts as timed out, which is the cautious reading.

A stopped helper may have written half of its result. Today the only question asked after the wait is whether the out file exists, and if it does, it replaces the original. Applied to an interrupted run, that test could overwrite a good payment file with a truncated one. So the timeout branch comes first and the existence check becomes its else-if. In the timeout branch the partial file is dropped and the original in outputpath is never written to.

The same test has a second weakness that interruptions make more likely to matter. The out file is not cleared before the helper starts, so a file left there by an earlier run with the same name passes File.Exists even if this run wrote nothing. If dropping a partial result fails because something still holds it, the next run would meet exactly that file. Clearing it just before the batch file is built closes the gap, next to the line that already deletes an old batch file.

Deleting by path has one trap. If outputpath is itself the out folder under the application, the input and the out file are one and the same, and clearing the old result would delete the user's input. The copy back can't work in that arrangement anyway, because it would copy a file onto itself, but losing the input is much worse than an error message. I compare the two full paths without regard to case and skip both deletions when they match.

Debug mode has to be exempt. There the batch file ends in a pause so that a person can read the console, and a limit would close the window under them and report a timeout that never really happened. The limit is therefore worked out after IsDebug is known and is 0 in debug mode, where 0 stands for no limit.

For odd values I prefer to fall back rather than fail. An absent entry, an empty one, "abc", "0" and "-5" all give 0 and so the unlimited wait. Throwing on a typo, as Convert.ToBoolean does for IsDebug, would stop checksum generation altogether over an optional convenience. The cost is that a mistyped limit is silently no limit, and I accept that because it is also the present behaviour. Very large values need a guard as well, since the timed overload takes milliseconds as an int. "3000000" would be 3,000,000,000 milliseconds and overflow, so I multiply as long and cap at int.MaxValue, which is a little under 25 days.

Take OutputName "0412", so filename becomes "0412.txt", with the setting at "30" and a helper that hangs. Under the present lines WaitForExit() never returns and message is never handed back. Under the new ones the wait gives up after 30 seconds, the process tree is stopped, and message reads "Checksum helper was stopped after 30 seconds for 0412.txt." If the helper finishes in two seconds instead, the timed wait returns true and the flow goes on to the same File.Exists check as today.

For the second case, suppose out already holds a 0412.txt from an earlier run and the helper exits at once without writing anything. Today File.Exists(outputFile) is true and the old content replaces the original. With the file cleared beforehand the check is false, so the old content is never used. This is the one difference that shows up even with no limit configured, and it is a wanted one.

Tests should pin the parsing first: a missing entry, "abc", "0" and "-5" give no limit, and "30" gives 30. A batch file that sleeps past a one-second limit should make the wait return false with no child process left behind, while a quick one should return true. For the whole method, with a stand-in helper, I would check that a timeout leaves the input file byte for byte unchanged and that a planted out file is not copied over it. Whether the shipped helper tolerates a forced stop without leaving temporary files of its own still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds form helpers that drive Excel through COM interop, write an error log, keep a counter in
  * the application config file, and stamp a text file with a checksum by running an external helper
- * from a generated batch file. Errors found while reading a workbook build up in the shared
+ * from a generated batch file, with an optional time limit on that helper (ChecksumTimeoutSeconds
+ * in appSettings). Errors found while reading a workbook build up in the shared
  * strReadErr builder through errorMessageExcel, and OutputLog then empties them into an appended
  * log file. ExcelStartUp fills the xlsApp, xlsWB, xlsWSs, thisSheet and xlsRange fields, and
  * KillExcel takes such objects to close Excel and release its COM references. The remaining
@@ -263,7 +264,8 @@
         /// Copies outputpath\filename.txt into the lib folder, runs the _createSum command through
         /// a batch file to write a checksummed copy into the out folder, then copies that result
         /// back over the original. Failures are reported through message rather than thrown, apart
-        /// from what happens before the try block.
+        /// from what happens before the try block. A helper that runs past the optional
+        /// ChecksumTimeoutSeconds setting is stopped, and the original file is then left as it was.
         /// </summary>
         void GenerateCrcCheckSum(string outputpath, string filename, string pin, out string message)
         {
@@ -288,6 +290,10 @@
                 isDebug = Convert.ToBoolean(flagDebug);
             }
 
+            // In debug mode the batch file ends in a pause and waits for a key press, so no limit
+            // is applied there; 0 means the wait is unlimited.
+            int timeoutSeconds = isDebug ? 0 : GetChecksumTimeoutSeconds();
+
             filename = filename + ".txt";
             try
             {
@@ -306,6 +312,14 @@
                     File.Copy(inputFile, targetFile, true);
 
                     if (File.Exists(batFile)) File.Delete(batFile);
+
+                    // When outputpath is the out folder itself, both names point at the user's own
+                    // file, which must not be deleted as if it were a helper result.
+                    bool separateOut = !string.Equals(Path.GetFullPath(inputFile), Path.GetFullPath(outputFile), StringComparison.OrdinalIgnoreCase);
+
+                    // A result left behind by an earlier run would pass the exists check below
+                    // even if the helper writes nothing this time.
+                    if (separateOut && File.Exists(outputFile)) File.Delete(outputFile);
 
                     string cmdline = "@echo off" + Environment.NewLine;
                     // The PIN is the only argument passed through QuoteBatchArgument; the two
@@ -333,13 +347,18 @@
                     processInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     if (isDebug) processInfo.WindowStyle = ProcessWindowStyle.Normal;
 
-                    // WaitForExit blocks the UI thread until the batch file ends, so the out file
-                    // is only checked after the helper has finished.
+                    // The wait blocks the UI thread until the batch file ends or the time limit
+                    // runs out, so the out file is only checked after the helper has finished.
                     Process process = Process.Start(processInfo);
 
-                    process.WaitForExit();
-
-                    if (File.Exists(outputFile))
+                    if (!WaitForChecksumHelper(process, timeoutSeconds))
+                    {
+                        // A stopped helper may have written only part of its result, so the out
+                        // file is dropped and never copied over the original.
+                        message = "Checksum helper was stopped after " + timeoutSeconds + " seconds for " + filename + ".";
+                        if (separateOut && File.Exists(outputFile)) File.Delete(outputFile);
+                    }
+                    else if (File.Exists(outputFile))
                     {
                         // The helper's result replaces the original input file, so on success
                         // outputpath holds the checksummed version under the same name.
@@ -365,6 +384,66 @@
             {
                 message = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional ChecksumTimeoutSeconds setting. A missing, non-numeric, zero or
+        /// negative value gives 0, which stands for no limit; for example "30" gives 30 and "abc"
+        /// gives 0.
+        /// </summary>
+        int GetChecksumTimeoutSeconds()
+        {
+            int seconds = 0;
+            if (int.TryParse(GetAppSetting("ChecksumTimeoutSeconds"), out seconds) == false || seconds < 0)
+            {
+                seconds = 0;
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Waits for the checksum batch file to end and returns true when it did so by itself.
+        /// With a positive limit, a process still running at the end of it is stopped together
+        /// with its children, and false is returned.
+        /// </summary>
+        static bool WaitForChecksumHelper(Process process, int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            // WaitForExit takes milliseconds as an int, so a very large setting is capped instead
+            // of overflowing.
+            int limit = (int)Math.Min(timeoutSeconds * 1000L, int.MaxValue);
+            if (process.WaitForExit(limit)) return true;
+
+            StopProcessTree(process);
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a process and everything it started. Process.Kill would end only the command
+        /// interpreter of the batch file and leave the helper itself running, so the Windows
+        /// taskkill tool is used with its tree switch.
+        /// </summary>
+        static void StopProcessTree(Process process)
+        {
+            ProcessStartInfo killInfo = new ProcessStartInfo();
+            killInfo.FileName = Path.Combine(Environment.SystemDirectory, "taskkill.exe");
+            killInfo.Arguments = "/PID " + process.Id + " /T /F";
+            killInfo.UseShellExecute = false;
+            killInfo.CreateNoWindow = true;
+
+            using (Process killer = Process.Start(killInfo))
+            {
+                killer.WaitForExit();
+            }
+
+            // This wait is bounded too, so a process that refuses to end cannot block the form.
+            process.WaitForExit(5000);
         }
 
         /// <summary>
